Code that only wants to know which axes a chart has must today take the whole axes object, which also lets it change the curve defaults and dispose the axes. It also has to ask edge by edge: there is no single question for all X axes or all Y axes, or for whether a named one exists in either direction. Provide a read-only view of the axes that answers these questions. A name present on both edges should appear once, top before bottom and right before left. Existing callers and the existing axes class must keep working untouched.

IChartAxes does two jobs under one name. It configures the chart, as SetDefaultAxisForCurves shows, and right after that it answers lookups such as GetXAxisInformation and GetAllRightYAxes. It also inherits IDisposable directly. A tooltip, a legend or an export routine that only needs the names of the axes therefore receives an object it can reconfigure or dispose, and nothing in its signature says that it only reads.

The second gap is in the shape of the questions. The name lists come per edge: GetAllRightYAxes covers the right side only, and its siblings cover the left, top and bottom. A caller who asks "is there an X axis in this unit?" does not care about the edge, yet has to fetch two lists, join them and deal with a name that occurs in both. Each caller would write that again, and it is easy to forget one edge.

The constraint that steers the design is that ChartAxes already implements IChartAxes, and ChartControl exposes its axes through that interface. Any new abstract member on the interface would stop ChartAxes from compiling until it gained a matching method. Default interface members would avoid that, but they need a newer language version and runtime than a WPF library of this kind probably targets, so I do not want to rest on them.

Splitting the interface avoids the problem. I let IChartAxes end after SetDefaultAxisForCurves and start a second interface, IChartAxesLookup, at the point where the lookups begin. IChartAxes then inherits from IChartAxesLookup as well as IDisposable. The lookup signatures stay as they are; only the interface that declares them differs. ChartAxes has the lookups as public methods, so they satisfy the inherited interface implicitly, and a call through an IChartAxes reference still finds them. An explicit implementation written against IChartAxes would break, since the lookups are then declared on the base, so any other implementer still has to be checked for that form.

The direction-wide questions go into extension methods on IChartAxesLookup. They can be answered entirely from the four edge lists, so no implementer needs to supply anything, and they work on the narrow view, on IChartAxes and on ChartAxes alike. I considered one method taking an AxisType and a placement, but that would mix the edge back into a question whose point is to ignore it. Separate GetAllXAxes and GetAllYAxes follow the naming that is already there, and HasXAxis and HasYAxis build on them, so the edges are combined in only one place per direction.

For combining the lists I use Union from System.Linq, which needs one more using directive. Union keeps the order of first appearance and drops repeats, which is the wanted behaviour. Suppose the top edge lists "us" and "ms" and the bottom edge lists "us" and "mm". Today a caller holds two separate lists, and simply appending one to the other gives four entries with "us" twice. GetAllXAxes gives "us", "ms", "mm". HasXAxis with "mm" gives true although only the bottom edge has it, and HasXAxis with "kHz" gives false.

Some edges of the behaviour are worth stating. Names are compared exactly, so "US" does not match "us"; I see no reason to loosen that in a helper. If both edges are empty the result is an empty list, and the Has methods give false. The result is a fresh list each time, so sorting or clearing it leaves the edge lists alone. If an implementation returned null for an edge, Union would throw an ArgumentNullException; ChartAxes probably always returns a list, but that still has to be checked.

The summary on IChartAxes has to change too, because "Interface for all Axes class" no longer describes what it holds: it is now the configuring side on top of the lookups. Assemblies compiled separately against the old shape should be rebuilt, since the lookups are declared on a different interface. Source code that calls them needs no change.

A test can use a small stub of IChartAxesLookup with fixed edge lists. It should pin the order top before bottom and right before left, the single entry for a name on both edges, a name found only on the second edge, and the empty case. A compile-time check that an IChartAxes value can be passed where an IChartAxesLookup is expected, and that GetAllXAxes can be called on it directly, covers the rest.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Effects;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
@@ -8,9 +9,10 @@
 namespace Mimera.GALSATIX.Chart
 {
     /// <summary>
-    /// Interface for all Axes class.
+    /// Interface for all Axes class. Configures the axes of a chart;
+    /// the read-only part is inherited from <see cref="IChartAxesLookup"/>.
     /// </summary>
-    public interface IChartAxes : IDisposable
+    public interface IChartAxes : IChartAxesLookup, IDisposable
     {
         /// <summary>
         /// Gets the labels drawn for the axes.
@@ -43,7 +45,13 @@
         /// <param name="unitNameX">The unit name that X axis presents.</param>
         /// <param name="unitNameY">The unit name that Y axis presents on right side.</param>
         void SetDefaultAxisForCurves(string unitNameX, string unitNameY);
+    }
 
+    /// <summary>
+    /// Read-only view of the axes of a chart, for code that must not change them.
+    /// </summary>
+    public interface IChartAxesLookup
+    {
         /// <summary>
         /// Looks up the X axis by name and placement position.
         /// </summary>
@@ -77,4 +85,46 @@
         /// <returns>List of string.</returns>
         List<string> GetAllRightYAxes();
     }
+
+    /// <summary>
+    /// Questions about a whole direction, answered from the lists of its two edges.
+    /// </summary>
+    public static class ChartAxesLookupExtensions
+    {
+        /// <summary>
+        /// Gets the x axes of both edges, top before bottom. A name on both edges is listed once.
+        /// </summary>
+        /// <returns>List of string.</returns>
+        public static List<string> GetAllXAxes(this IChartAxesLookup axes)
+        {
+            return axes.GetAllTopXAxes().Union(axes.GetAllBottomXAxes()).ToList();
+        }
+
+        /// <summary>
+        /// Gets the y axes of both edges, right before left. A name on both edges is listed once.
+        /// </summary>
+        /// <returns>List of string.</returns>
+        public static List<string> GetAllYAxes(this IChartAxesLookup axes)
+        {
+            return axes.GetAllRightYAxes().Union(axes.GetAllLeftYAxes()).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the top or the bottom edge has an x axis with the given name.
+        /// </summary>
+        /// <returns><b>true </b>if either edge lists the name, else <b>false </b>.</returns>
+        public static bool HasXAxis(this IChartAxesLookup axes, string axisName)
+        {
+            return axes.GetAllXAxes().Contains(axisName);
+        }
+
+        /// <summary>
+        /// Checks whether the right or the left edge has a y axis with the given name.
+        /// </summary>
+        /// <returns><b>true </b>if either edge lists the name, else <b>false </b>.</returns>
+        public static bool HasYAxis(this IChartAxesLookup axes, string axisName)
+        {
+            return axes.GetAllYAxes().Contains(axisName);
+        }
+    }
 }
